The ending tests only cover saves written on Saturday past endingStartTime. The Continue check is never exercised on the other side of the boundary. The helper that waits for Continue insists that some ending was chosen, so a save that must not end the week cannot use it. Nothing in-process shows that continuing a Friday save leaves the ending at NONE and hands the player a normal game.

I want the Continue helper to optionally check one exact ending, including NONE. I want a fact that continues from a Friday save and proves no ending starts. I also want the unit check of the Friday boundary to cover CheckEndings as well as CheckGoodEnding.

Today ContinueFrom writes a save with currentWeekday set to SATURDAY and currentTime at endingStartTime + 60, then runs the caller's lambda. As its own comment says, the caller's changes win over those defaults. So a fact can already write a Friday save by passing a lambda that sets the weekday. What blocks that is Continued. After waiting for MainMenuScript to go away, it asserts that CurrentEnding is not NONE. That makes it usable only for saves on the ending side. Every path that reaches the game through Continue therefore proves that an ending was picked, and none proves that one was not.

The unit-level fact at the bottom already says that CheckGoodEnding is false on Friday even at endingStartTime + 60. It checks that only for CheckGoodEnding, which merely answers. CheckEndings, the call that actually sets CurrentEnding, is exercised only at Saturday times under the reality theme. So the Friday boundary is pinned for the query but not for the method with side effects, and not at all through a real Continue.

I want Continued to accept an optional expected ending. When none is given, it keeps exactly today's check that CurrentEnding is not NONE, so OpenFrontDoor and ReadLetter, which call it without an argument, behave as now. When one is given, it asserts equality, and passing NONE is how a save off the ending side is checked. A nullable EndingTypes with a null default keeps every existing call compiling. ContinueFrom("LivingRoom", Act.Reality) and the other callers are untouched because ContinueFrom's signature does not change.

I considered adding a weekday parameter to ContinueFrom instead. The lambda already does this job, and its comment already promises that the caller's changes override the defaults. A second way to set the day would only duplicate that. I will extend the comment so it names Friday as the intended use rather than leaving it implicit.

I also considered a Continue at exactly endingStartTime, since the unit fact shows CheckGoodEnding is false there. Through a running game that is fragile. The clock keeps moving while the test waits up to 10 seconds for the menu and up to 60 for free movement, and any tick pushes the time past the boundary. A Friday save at endingStartTime + 60 does not have that problem, because the game clock cannot reach Saturday during those waits. So the new fact uses Friday and keeps the default time, and only the day differs from the ending saves.

For an example, take the Hallway save with default settings. ContinueFrom writes Saturday at endingStartTime + 60, and Continued(gh) passes only if CurrentEnding is anything but NONE, which is unchanged. With the lambda setting FRIDAY, the same save is written on Friday. Today, Continued(gh) would fail its NotEqual assertion even if the game behaves correctly. Under the new lines, Continued(gh, EndingTypes.NONE) passes exactly when the Continue check leaves CurrentEnding at NONE.

The new fact then waits, as the post-credits new game already does, for CurrentState to be GAME and the player's PlayerInput.canMove to be true. It asserts again that the ending is still NONE, that the day is still FRIDAY, and that the room is still Hallway. This pins down that Continue on Friday neither starts an ending later nor moves the player into an ending scene, and that the log holds no exception. In the bottom fact I am adding CheckEndings(endingStartTime + 60, FRIDAY) under the normal theme before the switch to reality. Its assertion is that CurrentEnding stays NONE. This places the side-effecting check right beside the existing CheckGoodEnding Friday assertion. It runs before SetThemeToReality, so the later reality assertions still start from NONE.

One thing I still have to check is that continuing on Friday really places the player in the saved room with movement enabled. Probably nothing like a knock or a forced scene runs on a Friday Continue. If something does, the 60-second wait for canMove will say so clearly rather than hang. The doc comment on Continued also has to change. It currently describes only the not-NONE case, so it should say what an explicit expectation means. The inline comment about the saved Saturday time stays with the branch it still describes.

@@ -24,7 +24,8 @@
 			g.currentWeekday = WeekDay.SATURDAY;
 			g.currentTime = g.EndingHandlerRef.endingStartTime + 60;
 			g.SetCurrentRoomName(room);
-			// The caller's changes run after the defaults above, so they win over them.
+			// The caller's changes run after the defaults above, so they win over them; a fact
+			// that moves the day to Friday writes a save that Continue must not end.
 			if (set != null) set(g);
 		});
 		// Click's result is asserted, so a StartBtn that is not found fails here and not in a
@@ -54,12 +55,23 @@
 		EngineHost.Press("Interact");
 	}
 
-	/// <summary>Continue has run its ending check and removed the menu.</summary>
-	static void Continued(GameHandler gh)
+	/// <summary>
+	/// Continue has run its ending check and removed the menu. Without an expected ending any
+	/// ending but NONE passes; with one, CurrentEnding must be exactly that.
+	/// </summary>
+	static void Continued(GameHandler gh, EndingTypes? expected = null)
 	{
 		Assert.True(EngineHost.Run(10f, () => gh.WrapperRef.MainMenuScript == null));
-		// Anything but NONE shows that Continue ran the check on the saved Saturday time.
-		Assert.NotEqual(EndingTypes.NONE, gh.EndingHandlerRef.CurrentEnding);
+		if (expected == null)
+		{
+			// Anything but NONE shows that Continue ran the check on the saved Saturday time.
+			Assert.NotEqual(EndingTypes.NONE, gh.EndingHandlerRef.CurrentEnding);
+		}
+		else
+		{
+			// An expected NONE is how a save off the ending side is checked.
+			Assert.Equal(expected.Value, gh.EndingHandlerRef.CurrentEnding);
+		}
 	}
 
 	/// <summary>After the knock: the front door, then the moving text, typed with its markers.</summary>
@@ -250,6 +262,22 @@
 	}
 
 	[Fact]
+	public void ContinuingOnFridayPastTenStartsNoEnding()
+	{
+		// The caller's change overrides the default Saturday, so only the day differs from the
+		// ending saves above; the time is still 60 past endingStartTime.
+		GameHandler gh = ContinueFrom("Hallway", g => g.currentWeekday = WeekDay.FRIDAY);
+		Continued(gh, EndingTypes.NONE);
+		Assert.True(EngineHost.Run(60f, () => gh.CurrentState == GameState.GAME && gh.CurrentRoomScript.player.GetComponent<PlayerInput>().canMove));
+		// Still no ending once the player is free, and the player is still on Friday in the
+		// saved room.
+		Assert.Equal(EndingTypes.NONE, gh.EndingHandlerRef.CurrentEnding);
+		Assert.Equal(WeekDay.FRIDAY, gh.currentWeekday);
+		Assert.Equal("Hallway", gh.CurrentRoom.name);
+		Assert.False(Start.Logged("Exception"));
+	}
+
+	[Fact]
 	public void TheEndingStartsPastTenOnSaturdayAndFollowsTheTheme()
 	{
 		GameHandler gh = Start.ToMainMenu();
@@ -259,6 +287,9 @@
 		Assert.False(eh.CheckGoodEnding(eh.endingStartTime + 60, WeekDay.FRIDAY, true));
 		Assert.True(eh.CheckGoodEnding(eh.endingStartTime + 60, WeekDay.SATURDAY, true));
 		// CheckGoodEnding only answers; it leaves CurrentEnding at NONE.
+		Assert.Equal(EndingTypes.NONE, eh.CurrentEnding);
+		// On Friday CheckEndings leaves it at NONE too, even past endingStartTime.
+		eh.CheckEndings(eh.endingStartTime + 60, WeekDay.FRIDAY);
 		Assert.Equal(EndingTypes.NONE, eh.CurrentEnding);
 
 		gh.ThemeHandlerRef.SetThemeToReality();
